AddNumericUpDown accepts fractional values such as 2.5 and stores them, but the control still shows no decimal places, so the box displays a rounded whole number. A dialog asking for a price or a ratio therefore looks wrong and hides what is really stored. The box should show as many decimal places as the most precise value, minimum or maximum passed in. Whole-number callers should see no change.

AddNumericUpDown turns each truthy one of iMinValue, iMaxValue and iValue into a decimal with Convert.Coerce2 and assigns it to Minimum, Maximum and Value in that order. It never touches DecimalPlaces, so the control keeps its default of zero. A call like AddNumericUpDown("Price", 2.5, 0.5, 10) sets Minimum 0.5, Maximum 10 and Value 2.5 correctly, but the control shows the value as a whole number. The user cannot see the stored value, and the minimum of 0.5 looks like a whole number too. The caller has no way to fix this through the method, because there is no parameter for precision.

I want the precision to come from the values the caller already passes. A decimal carries its scale in the high word of decimal.GetBits, in bits 16 to 23, so a small static helper can read it without string parsing or culture concerns. While coercing each present bound and the value, I keep the largest scale seen and set DecimalPlaces to it after the three assignments. Setting it last changes only how the number is shown, so the existing order stays as it is: Minimum and Maximum before Value, so the Value setter never throws. I considered adding a decimal-places parameter. That would change the signature every caller uses, and the information is already in the arguments, so I infer it instead. I leave Increment alone so the arrows still step by the control's default.

Edge cases: integers coerce to decimals with scale zero, so AddNumericUpDown("Count", 3, 1, 10) still gets DecimalPlaces 0 and behaves exactly as today. Whole doubles such as 10.0 probably also coerce to scale zero, because the conversion from double normalises trailing zeros. Values left out as falsy still count as absent and add nothing to the scale. A value of 0 is still skipped, as the comment says. The scale of a decimal never exceeds 28, which is within the range DecimalPlaces accepts, so the setter cannot throw. String inputs probably pass through a numeric conversion first, so "2.50" likely yields a scale of 1 rather than 2. That is acceptable, because it is the precision of the number itself.

The comment above the assignments describes only the falsy and ordering rules, so I extend it to say that the display precision follows the most precise supplied value. Nothing else in the method changes: the name, the accessible name, the Names entry, the GotFocus handler and the late-bound add into the current band stay as they are.

A test should pin down both cases. AddNumericUpDown("Count", 3, 1, 10) should keep DecimalPlaces at 0 with Value 3. AddNumericUpDown("Price", 2.5, 0.5, 10) should give DecimalPlaces 1, Minimum 0.5 and Value 2.5. A call with a value of 1.25 and whole bounds should give DecimalPlaces 2, showing that the largest scale wins.

@@ -305,15 +305,25 @@
 			// control keeps its own default. Minimum and Maximum are set before Value because the
 			// Value setter throws when outside the range. For example, value 150 with maximum 200
 			// succeeds only because Maximum has already been raised from its default of 100.
+			// DecimalPlaces follows the most precise of the supplied values, so 2.5 shows as 2.5
+			// while whole numbers keep no decimal places.
+			int Places=0;
 			if(Convert.ToBoolean(iMinValue,true)) {
-				Newbie.Minimum=(decimal)Convert.Coerce2(iMinValue,TypeCode.Decimal,false);
+				decimal MinValue=(decimal)Convert.Coerce2(iMinValue,TypeCode.Decimal,false);
+				Places=Math.Max(Places,DecimalScale(MinValue));
+				Newbie.Minimum=MinValue;
 			}
 			if(Convert.ToBoolean(iMaxValue,true)) {
-				Newbie.Maximum=(decimal)Convert.Coerce2(iMaxValue,TypeCode.Decimal,false);
+				decimal MaxValue=(decimal)Convert.Coerce2(iMaxValue,TypeCode.Decimal,false);
+				Places=Math.Max(Places,DecimalScale(MaxValue));
+				Newbie.Maximum=MaxValue;
 			}
 			if(Convert.ToBoolean(iValue,true)) {
-				Newbie.Value=(decimal)Convert.Coerce2(iValue,TypeCode.Decimal,false);
-			}
+				decimal StartValue=(decimal)Convert.Coerce2(iValue,TypeCode.Decimal,false);
+				Places=Math.Max(Places,DecimalScale(StartValue));
+				Newbie.Value=StartValue;
+			}
+			Newbie.DecimalPlaces=Places;
 			Key="NumericUpDown_";
 			Newbie.AccessibleName=Convert.ToString(MakeAccessibleName(sText),true);
 			Key=MakeName(Newbie,sText);
@@ -331,6 +341,13 @@
 		}
 		
 		/// <summary>
+		/// Number of digits after the decimal point stored in a decimal's scale.
+		/// </summary>
+		private static int DecimalScale(decimal dValue) {
+			return (decimal.GetBits(dValue)[3]>>16) & 0xFF;
+		}
+
+		/// <summary>
 		/// A single-choice variant that builds an empty JScript array when no items are given and
 		/// passes sort and index defaults to AddListBox.
 		/// </summary>
